The four handlers behind the two agreement toggles are hard to read. They look up the same Toggle component again for nearly every use, and the flip line repeats a long lookup on both sides of the assignment. The Gear VR part writes out two mirrored branches that differ only in true and false. Make these handlers say plainly that they work on one toggle and invert its state, for both toggles alike. Behaviour must stay exactly the same with and without Gear VR, including the agreement count and the order in which state is updated.

The two click handlers and the two check handlers all act on a single Toggle each, yet none of them says so. `OnClickToggleButton_0` reaches it through `agreementToggle[0].GetComponent<Toggle>()` once to silence the persistent listener and twice more on the line that flips `isOn`. `OnCheckAgreeToggle_0` does the same in the Gear VR branches and again when it decides which way to move `toggleNum`. The second pair repeats this with index 1. What is really `x.isOn = !x.isOn` becomes a line one has to scan to confirm that both sides name the same object.

The Gear VR part has a related problem. It tests `toggle_0` and then spells out two branches, one writing false to both `isOn` and `toggle_0`, the other writing true to both. The only information there is that the new state is the inverse of the remembered one, and a reader has to compare four assignments to learn it. A slip in one literal would leave the field and the toggle disagreeing, and nothing about the shape of the code would make that stand out.

My approach is a local variable, `agreement`, holding the component in each handler, and a local `isChecked` holding the inverted state in the Gear VR block. I consider merging the numbered pairs into one method taking an index, since they are so alike. That would force `toggle_0` and `toggle_1` into an array and reach well past the awkward lines. Changing `agreementToggle` to an array of Toggle would remove the lookup entirely, but it is a public GameObject array, probably filled in the inspector, and changing its type would risk losing those references.

The order inside the Gear VR block deserves care. The tempting short form is to invert `toggle_0` first and then copy it into `isOn`. Setting `isOn` to a different value raises `onValueChanged`, and the listener the click handlers switch off is probably the check method itself. If that listener is live, the method can be entered again during the assignment. Today the nested call still finds the old `toggle_0`, computes the same target, and so sets `isOn` to the value it already has. With the field inverted first, the nested call would flip the toggle back and could keep re-entering.

For the same reason I do not write `toggle_0 = !toggle_0` after the assignment: a nested call would already have updated the field, and inverting it again would undo that. Computing `isChecked` once, assigning `isOn`, and then storing `isChecked` matches what the literals do now, because each branch writes a fixed value regardless of what happens in between. The ordering is easy to break by tidying, so it earns a short comment in both check handlers.

Take Gear VR with `toggle_0` false, the first toggle unchecked, its listener off and `toggleNum` at 1. The present lines take the else branch, set `isOn` and `toggle_0` to true, and raise the count to 2. The new lines compute `isChecked` as true, make the same two assignments in the same order, and reach 2 as well. A further call starts from `toggle_0` true; both forms write false twice and bring the count back to 1.

Without Gear VR, suppose the second toggle is on and the count is 2 when it is clicked. The handler silences listener 0, sets `isOn` to false, and calls `OnCheckAgreeToggle_1`, which skips the Gear VR block, sees the toggle off and lowers the count to 1. That sequence is the same with the local in place. `VR_TermsOfUseManager` calls both click handlers without arguments, so their names and signatures have to stay as they are.

A test should pin down both toggles in both modes: two successive clicks from a known state, checking `isOn` and the agreement count after each. The most valuable extra case calls a check handler directly on Gear VR while a listener pointing at that same handler is active, and confirms that the call finishes with the toggle and its remembered state in agreement. That is the case a careless simplification would break, while the ordinary clicks would still look correct.

@@ -106,21 +106,23 @@
     public void OnClickToggleButton_0()
     {
         soundCtrl.ClickPlay();
+        Toggle agreement = agreementToggle[0].GetComponent<Toggle>();
         // Turns off the first persistent onValueChanged listener, so setting isOn on the next line
         // does not fire that inspector-wired callback; the count changes only through the explicit
         // call below.
-        agreementToggle[0].GetComponent<Toggle>().onValueChanged.SetPersistentListenerState(0, UnityEventCallState.Off);
+        agreement.onValueChanged.SetPersistentListenerState(0, UnityEventCallState.Off);
         // Without Gear VR the click flips the toggle here; with Gear VR the flip happens inside
         // OnCheckAgreeToggle_0 from toggle_0 instead.
-        if (!Load.LoadBool("isGearVR")) agreementToggle[0].GetComponent<Toggle>().isOn = !agreementToggle[0].GetComponent<Toggle>().isOn;
+        if (!Load.LoadBool("isGearVR")) agreement.isOn = !agreement.isOn;
         OnCheckAgreeToggle_0();
     }
 
     public void OnClickToggleButton_1()
     {
         soundCtrl.ClickPlay();
-        agreementToggle[1].GetComponent<Toggle>().onValueChanged.SetPersistentListenerState(0, UnityEventCallState.Off);
-        if (!Load.LoadBool("isGearVR")) agreementToggle[1].GetComponent<Toggle>().isOn = !agreementToggle[1].GetComponent<Toggle>().isOn;
+        Toggle agreement = agreementToggle[1].GetComponent<Toggle>();
+        agreement.onValueChanged.SetPersistentListenerState(0, UnityEventCallState.Off);
+        if (!Load.LoadBool("isGearVR")) agreement.isOn = !agreement.isOn;
         OnCheckAgreeToggle_1();
     }
 
@@ -128,21 +130,20 @@
     {
         // Snapshot of the count before this change, used below to detect a drop from 2.
         int _toggleNum = toggleNum;
+        Toggle agreement = agreementToggle[0].GetComponent<Toggle>();
         // On Gear VR the new state comes from toggle_0 and alternates on each call: the first call
         // checks the toggle, the next unchecks it.
         if (Load.LoadBool ("isGearVR")) {
-			if (toggle_0) {
-				agreementToggle [0].GetComponent<Toggle> ().isOn = false;
-				toggle_0 = false;
-			} else {
-				agreementToggle [0].GetComponent<Toggle> ().isOn = true;
-				toggle_0 = true;
-			}
+			// isOn is assigned before toggle_0, so a listener that fires on the assignment still
+			// reads the previous toggle_0.
+			bool isChecked = !toggle_0;
+			agreement.isOn = isChecked;
+			toggle_0 = isChecked;
 		}
 
         // Each call moves the count by exactly one, according to the toggle's state after the
         // flip.
-        if (agreementToggle[0].GetComponent<Toggle>().isOn) {
+        if (agreement.isOn) {
             toggleNum++;
         } else {
             toggleNum--;
@@ -174,16 +175,14 @@
         // Mirrors OnCheckAgreeToggle_0 for the second toggle, tracking its Gear VR state in
         // toggle_1.
         int _toggleNum = toggleNum;
+        Toggle agreement = agreementToggle[1].GetComponent<Toggle>();
 		if (Load.LoadBool ("isGearVR")) {
-			if (toggle_1) {
-				agreementToggle [1].GetComponent<Toggle> ().isOn = false;
-				toggle_1 = false;
-			} else {
-				agreementToggle [1].GetComponent<Toggle> ().isOn = true;
-				toggle_1 = true;
-			}
-		}
-        if (agreementToggle[1].GetComponent<Toggle>().isOn) {
+			// Same order as in OnCheckAgreeToggle_0: isOn first, then toggle_1.
+			bool isChecked = !toggle_1;
+			agreement.isOn = isChecked;
+			toggle_1 = isChecked;
+		}
+        if (agreement.isOn) {
             toggleNum++;
         } else {
             toggleNum--;
